Generating a serial number always waits on a database lookup in trd_serialno, even for callers that take only the number text. They should not pay for that round trip. Callers that read sn must still get its id; a failed lookup may surface at that read.

Each time a number is generated, the code creates a trd_serialno and at once runs a select on that table by prefix, only to fill sn.id. Nothing in the number needs it: serialnumber is composed from prefix, pod, the date and the counter before the query starts. The air and sea transport forms do copy sn, but the collection payment and ocean order forms take serialnumber and call Advance, so they probably never look at sn. For them the query is a blocking round trip on the click, with its result thrown away.

I want the lookup to happen when sn is first read. A constructor option to skip it would make every caller declare what it needs, and a caller that got it wrong would receive id 0, which already means that the prefix has no row. Turning sn from a field into a read-only property keeps reads such as sln = frm.sn compiling. The remaining values are still filled at generation time, so the date parts belong to the moment the number is made. Inside that code a local named sn holds the new object, so assigning prefix or year4 does not go through the property and trigger the query.

Take prefix "A" with a stored row whose id is 12. Today generating runs one select and sets sn.id to 12, whether or not anybody reads it. Afterwards generating runs none, the first read of sn runs one and returns id 12, and a second read returns the same object without a query. With no row for "A", the first read gives id 0, as today. Before any number is generated, sn stays null because nothing is pending.

Two things shift for callers. A database error in this lookup reaches whoever reads sn, not the click, and the pending mark clears only after success, so a later read tries again. The id also reflects the table at the time of that read, so a row stored in between is found. Code that assigns sn from outside would stop compiling; the callers I know of only read it, but that should still be checked. A test should pin down the query counts, the null before generation, and a fresh lookup after generating again with another prefix.

@@ -27,7 +27,23 @@
         public string serialnumber = "";
         public string currentserial = "";
         public int ruleid = 0;
-        public trd_serialno sn = null;
+        private trd_serialno serialno = null;
+        private bool idpending = false;
+        /// <summary>所取号码的trd_serialno，取号前为null；其id在取号后首次读取时才查询</summary>
+        public trd_serialno sn
+        {
+            get
+            {
+                if (idpending)
+                {
+                    DataTable dt = SqlHelper.DB_Select("select id from trd_serialno where prefix=@prefix", new SqlParameter("@prefix", serialno.prefix));
+                    // An id of 0 marks a prefix that has no trd_serialno row yet.
+                    serialno.id = dt.Rows.Count > 0 ? Convert.ToInt64(dt.Rows[0]["id"]) : 0;
+                    idpending = false;
+                }
+                return serialno;
+            }
+        }
         private DataGridView dgvrule = new DataGridView();
         private Button btnok = new Button();
 
@@ -70,10 +86,10 @@
             // counter: prefix "A", an empty pod and counter "0007" give "A" + yyMM + "0007".
             serialnumber = prefix + pod + DateTime.Now.ToString("yyMM") + serial;
             ruleid = Generic.ToInt32(rule["id"].ToString());
-            sn = new trd_serialno();
-            DataTable dt = SqlHelper.DB_Select("select id from trd_serialno where prefix=@prefix", new SqlParameter("@prefix", prefix));
-            // An id of 0 marks a prefix that has no trd_serialno row yet.
-            sn.id = dt.Rows.Count > 0 ? Convert.ToInt64(dt.Rows[0]["id"]) : 0;
+            // The local sn hides the property, so filling it here does not run the id lookup.
+            trd_serialno sn = new trd_serialno();
+            serialno = sn;
+            idpending = true;
             sn.prefix = prefix;
             sn.year4 = DateTime.Now.ToString("yyyy");
             sn.year2 = DateTime.Now.ToString("yy");
